Pairing of source and target objects in the comparison tree is by exact name only. When a column, index or trigger exists on both sides but its name differs only in letter case (for example `CustomerId` in the source and `CustomerID` in the target), the tree shows one object to drop and an unrelated one to add, instead of one changed pair. Objects whose names agree apart from case should be paired. Exact matches still take precedence. A column pair whose names differ in case must count as different, never as identical. Pairing of exactly named objects must not change.

Today `Pair` walks the source collection and pairs each object with `target[item.Name]`, whatever the target's indexer returns for that exact name. It then walks the target and appends every object for which `source[item.Name]` is null. The result is a list of two-element arrays, and both `SchemaNode.Load` and `DatabaseObjectNode.Load` build everything from it. The only notion of "the same object" in the whole comparison is therefore an exact name lookup in an `OrderedCollection`.

That is too strict for what the tree is for. Many database servers treat identifiers case-insensitively, and scripts written by different people, or regenerated by tools, drift in casing all the time. Take a source table with columns `Id` and `Name` and a target table with `ID` and `Name`. Today the pairs are (`Id`, null), (`Name`, `Name`) and (null, `ID`). `DatabaseObjectNode` therefore files `Id` under `SourceOnly` and `ID` under `TargetOnly`. A script built from that would drop one column and create another, which loses data, when all that differs is the spelling.

What I want is a pairing that still prefers exact names but falls back to a case-insensitive match for whatever is left over. Exact first matters. If the target holds both `Col` and `COL` and the source holds `Col`, the exact namesake must win. The leftover `COL` can then only pair with some other source object that has no exact partner.

I considered making the whole lookup case-insensitive, either by comparing upper-cased names or by having a switch on the node. A blanket case-insensitive lookup would change which object an exact name meets whenever a collection holds two names that differ only in case. A switch has no good home, because the nodes run `Load` from their constructors: `SchemaNode(source_, target_)` calls `Load` straight away, so there is no moment to set an instance option first. Exact matching followed by a case-insensitive fallback gives the old result for every collection where the fallback finds nothing. I will not rely on how the indexer of `OrderedCollection` compares names. It may well be exact, but I only need it to keep doing what it does today. The fallback walks the target myself and compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That needs `using System;`, which the file lacks.

The new `Pair` works in three passes. The first pass is the old lookup: every source object asks the target indexer for its exact namesake. Each hit records the name in a `Hashtable` of taken target names. The second pass goes over the source objects that found nothing and hands each one, in source order, to a small private helper. The helper returns the first target object, in target order, that is not yet taken and whose name equals the source name apart from case, and it marks that object taken. The third pass emits the pairs in source order. It then appends every target object whose name was never taken, in target order, with null on the source side.

I check that this reproduces the old output when no case-only match exists. Under the old code a target object is target-only exactly when no source object carries its name. Under the new code, the first pass marks a target name taken exactly when a source object with that name exists. If the second pass finds nothing, the taken set is the same set of names. The pairs come out in the same order: the source side in source order, then the target-only objects in target order.

The taken set is keyed by the target object's name rather than by the object. I do not know whether the schema classes override `Equals`, so a name key is the safer choice. Within one collection the names act as the indexer keys, so a name identifies an object well enough here. Each target object can be taken once at most. If the source holds `col` and `COL` and the target only `Col`, the first of them in source order gets `Col` and the other stays source-only. No target object appears in two pairs, which matters because the nodes would otherwise count it twice.

The consumers need one real adjustment. `DatabaseObjectNode.Load` files a pair as identical when `ColumnObject.SameAs` agrees. I cannot be sure that `SameAs` looks at the name at all; it probably compares type, size and nullability. A column renamed only in case must not land in `Identical`, because the target would then keep the old spelling. So the identical branch also requires the two names to be exactly equal, comparing them through `SchemaObject.Name`, since every paired object was enumerated as a `SchemaObject`. For exactly named pairs the extra condition is always true, so the classification of today's pairs stays the same. In the earlier example the new pairs are (`Id`, `ID`) and (`Name`, `Name`). `Id` goes to `Different`, `Name` keeps the bucket it had, and `SourceOnly` and `TargetOnly` stay empty.

`SchemaNode.Load` needs no code change. It builds a `TextNode` or `ColumnNode` from each pair, and a case-paired index simply becomes one node with both sides. Through `Initialize`, such a node takes its name from the source object, as the comment on `Initialize` already promises. The summary on `SchemaNode.Load` speaks of one node per index name and one per trigger name, which stops being accurate. I reword it to say the objects are paired by name, then by name apart from case. I also reword the summary of `DatabaseObjectNode.Load` to mention the exact-name condition for identical pairs. The summary of `Pair` describes the namesake rule and has to describe the fallback too.

Casts stay as they are. The fallback helper returns a `SchemaObject`, the indexer returns whatever it returns, and both end up as `object` in the pair array. The `(TableIndex)` and `(TriggerObject)` casts in `SchemaNode.Load` see the same kinds of objects as before. The public properties of these partial classes and their use elsewhere are untouched. Setting `Alignment` and looking up `Identical["Same"]`, `Different["Sized"]`, `SourceOnly["Old"]` or `TargetOnly["New"]` keep working for tables whose names match exactly.

A test should pin down four cases. First, a table pair with `Id` against `ID` yields one entry in `Different` and nothing in `SourceOnly` or `TargetOnly`. Second, a source `Col` against a target holding both `Col` and `COL` pairs `Col` exactly and leaves `COL` target-only. Third, two source names that fold to the same target name give that target to the first source object only. Fourth, views whose index names differ only in case give one `TextNode` carrying the source name. The existing exact-name tests must keep passing unchanged.

The fallback costs a scan of the target for each source object without an exact partner. That is the number of unmatched objects times the size of the target, which is small for columns, indexes and triggers of a single table or view. A lookup table keyed by folded names would save little and cost clarity.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using App.Model;
 using App.Services;
@@ -27,18 +28,49 @@
 		}
 
 		/// <summary>
-		/// Pairs the objects of two collections by name: each source object with its namesake or
-		/// null, then each target object that has no source.
+		/// Pairs the objects of two collections by name: each source object with its namesake, or
+		/// failing that with a free target object whose name differs only in letter case, or null;
+		/// then each target object that has no source. Every target object is paired once at most.
 		/// </summary>
 		protected static ArrayList Pair(OrderedCollection source, OrderedCollection target)
 		{
+			ArrayList sources = new ArrayList();
+			ArrayList matches = new ArrayList();
+			Hashtable taken = new Hashtable();
+			foreach (SchemaObject item in source)
+			{
+				object match = target[item.Name];
+				if (match != null)
+					taken[item.Name] = true;
+				sources.Add(item);
+				matches.Add(match);
+			}
+			for (int i = 0; i < sources.Count; i++)
+				if (matches[i] == null)
+					matches[i] = TakeCaseless(((SchemaObject)sources[i]).Name, target, taken);
 			ArrayList pairs = new ArrayList();
-			foreach (SchemaObject item in source)
-				pairs.Add(new object[] { item, target[item.Name] });
+			for (int i = 0; i < sources.Count; i++)
+				pairs.Add(new object[] { sources[i], matches[i] });
 			foreach (SchemaObject item in target)
-				if (source[item.Name] == null)
+				if (!taken.ContainsKey(item.Name))
 					pairs.Add(new object[] { null, item });
 			return pairs;
+		}
+
+		/// <summary>
+		/// The first target object, in target order, that is not taken yet and whose name equals
+		/// the given one apart from letter case; it is marked as taken. Null when there is none.
+		/// </summary>
+		private static SchemaObject TakeCaseless(string name, OrderedCollection target, Hashtable taken)
+		{
+			foreach (SchemaObject item in target)
+			{
+				if (taken.ContainsKey(item.Name) || !string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+					continue;
+				taken[item.Name] = true;
+				return item;
+			}
+			return null;
 		}
 	}
 
@@ -63,8 +95,8 @@
 		public OrderedCollection Columns { get { return columns; } set { columns = value; } }
 
 		/// <summary>
-		/// One index node per index name and one trigger node per trigger name of the two views; a
-		/// missing view has none.
+		/// One index node per index and one trigger node per trigger of the two views, paired by name
+		/// and, failing that, by name apart from letter case; a missing view has none.
 		/// </summary>
 		private void Load(DatabaseView source, DatabaseView target)
 		{
@@ -85,8 +117,9 @@
 		public OrderedCollection Identical { get { return identical; } set { identical = value; } }
 
 		/// <summary>
-		/// Sorts the columns of the two tables by name; a pair is identical when every column value
-		/// agrees, and a missing table has no columns.
+		/// Sorts the columns of the two tables by name, pairing names that differ only in letter case
+		/// when no exact namesake exists; a pair is identical when both names match exactly and every
+		/// column value agrees, and a missing table has no columns.
 		/// </summary>
 		private void Load(DatabaseInfo source, DatabaseInfo target)
 		{
@@ -98,7 +131,8 @@
 					SourceOnly.AddObject(pair[0]);
 				else if (pair[0] == null)
 					TargetOnly.AddObject(pair[1]);
-				else if (((ColumnObject)pair[0]).SameAs((ColumnObject)pair[1]))
+				else if (((SchemaObject)pair[0]).Name == ((SchemaObject)pair[1]).Name
+					&& ((ColumnObject)pair[0]).SameAs((ColumnObject)pair[1]))
 					Identical.AddObject(pair[0]);
 				else
 					Different.AddObject(pair[0]);
